When GetRunningControllers gets a ProgTimerDeadException for a helper, it removes that helper's registry key, even if the helper process is still running and merely did not answer. Such a helper should keep its key, so that later searches can find it again. Only keys of helpers that have really ended should be cleaned up, and a key that has already disappeared must not abort the enumeration.

The catch block for ProgTimerDeadException treats the exception as proof that the helper is gone: its comment says the ProgTimer process has ended, and it calls parentKey.DeleteSubKey(keyname) straight away. The exception most likely says less than that. It probably arises whenever a message to the helper's window gets no answer, and a helper that is busy for a moment produces the same silence as one that has ended. Deleting the key is then permanent damage caused by a temporary state, because the enumeration works from these keys and a helper without one can no longer be found.

The key name already carries what is needed to tell the two cases apart, namely the process id after the "Process" prefix. I therefore ask the operating system whether that process still exists, and delete the key only if it does not. Sending the message again or waiting longer would only move the threshold and would slow down every enumeration that meets a dead helper. Never deleting anything would let stale keys pile up. The unanswered helper still stays out of the returned list for this call, as it does today; the difference is that its key is there for the next one.

Take a key named Process1234. If process 1234 is alive but does not answer, the present code deletes the key, whereas the new check returns true and the key stays. If process 1234 has ended, Process.GetProcessById throws ArgumentException, the check returns false and the key is removed as before. I also look at HasExited, because an ended process can remain known to the system for a while as long as someone holds a handle to it. If access is denied while HasExited is being read, a process with that id does exist, so a Win32Exception counts as running.

There is a second weakness in the same call. DeleteSubKey with one argument throws ArgumentException when the subkey does not exist, and none of the neighbouring catch clauses handles an exception thrown inside this catch block. A helper that removes its own key while shutting down, or another process doing the same cleanup, could therefore abort the whole enumeration. Passing false for throwOnMissingSubKey makes an already missing key a success, which is what the cleanup wants anyway.

One limit remains: Windows reuses process ids, so a stale key can survive while an unrelated process happens to have the same id. I accept that, because a leftover key costs one more unanswered query and is removed by a later enumeration once the id is free, while a wrongly deleted key cannot be restored from here. Tests should pin down three cases: a silent helper whose process is alive keeps its key, an ended one loses it, and a key that vanishes before the deletion does not stop the remaining keys from being read.

@@ -490,8 +490,13 @@
 								}
 								catch (ProgTimerDeadException)
 								{
-									// Der ProgTimer-Prozess ist beendet.
-									parentKey.DeleteSubKey(keyname); // Registry aufräumen
+									// No answer does not prove that the helper has ended; it may just be
+									// busy. A running helper keeps its key and can be found again later.
+									if (!IsHelperProcessRunning(keyname))
+									{
+										// The key may have been removed by someone else in the meantime.
+										parentKey.DeleteSubKey(keyname, false); // Registry aufräumen
+									}
 								}
 								catch (AuftragProgNotDefinedException) { }
 								catch (InvalidProgTimerRegistryDataException) { }
@@ -673,6 +678,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks by the process id in the key name whether the helper process still exists. No
+		/// message is sent, so a helper that does not answer is recognized as running too.
+		/// </summary>
+		static bool IsHelperProcessRunning(string keyName)
+		{
+			int processId;
+			// Same key name format as in FromRegistry: "Process<pid>".
+			if(!Int32.TryParse(keyName.Substring(7), out processId)) { return false; }
+			try
+			{
+				using (Process process = Process.GetProcessById(processId))
+				{
+					return !process.HasExited;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// There is no process with this id.
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// The process exists, but its state must not be queried.
+				return true;
+			}
+		}
+
 		static string GetStringRegValue(RegistryKey key, string valueName)
 		{
 			// Missing values and values of another kind return null.
